The address format tests cover loading mappings and dropping an entry without a country, but not a file where such an entry sits between valid ones. Check that every country around it still loads, in file order with its own mappings, so losing one is noticed.

The existing address format test says in its name that mappings load and that an entry without a country is dropped, and its comment speaks of a first entry that has a country. The country-less entry therefore probably comes last there, and that order hides something. A loader that gives up at the incomplete entry ends with the same result as one that skips it and carries on. A site serving several countries would care about the difference.

I want a separate case with the gap in the middle: United Kingdom, an entry with mappings but no country, then France. Skipping correctly gives exactly two configurations in that order. Stopping at the gap gives only United Kingdom, and keeping the incomplete entry gives three; both must fail. Checking the whole collection pins count and order together. Each country also gets a different mapping, so United Kingdom must produce FIWTextBoxTown$Town and France FIWTextBoxZip$Postcode, and mappings that leak from one entry into another show up as well.

The existing test creates its own temporary file, while control configurations go through LoadControlConfiguration, which deletes the file in a finally block. I prefer to give address formats the same kind of loader over repeating the file handling in the new case. It stays private, since only this class needs it. I leave LoadControlConfiguration alone, because FormProcessorTests calls it, and I leave the existing address format test alone too, as it probably needs its path again later. Extending that test's XML would also blur what it says today about a single surviving entry.

The loader's file is gone once the constructor returns, so AddressFormatConfiguration has to read everything during construction, as ControlConfiguration already must. The load check passes ErrorMessage along, so a failed load explains itself. I expect the loader to skip the gap properly, but running the new case still has to confirm that.

@@ -75,6 +75,14 @@
             finally { File.Delete(path); }
         }
 
+        private static AddressFormatConfiguration LoadAddressFormatConfiguration(string xml)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, xml);
+            try { return new AddressFormatConfiguration(path); }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void ControlConfigurationLoadsTheSampleFile()
         {
@@ -137,6 +145,24 @@
         }
 
         [Fact]
+        public void AddressFormatConfigurationKeepsTheCountriesAroundADroppedEntry()
+        {
+            // The entry without a country stands between two valid ones and must not end the load.
+            AddressFormatConfiguration formats = LoadAddressFormatConfiguration(@"<formats>
+  <formattingConfiguration><country>United Kingdom</country><mappings><Town>Town</Town></mappings></formattingConfiguration>
+  <formattingConfiguration><mappings><Town>Town</Town></mappings></formattingConfiguration>
+  <formattingConfiguration><country>France</country><mappings><Zip>Postcode</Zip></mappings></formattingConfiguration>
+</formats>");
+
+            Assert.True(formats.IsLoaded, formats.ErrorMessage);
+            Assert.Collection(formats.Configurations,
+                first => Assert.Equal("United Kingdom", first.Country),
+                second => Assert.Equal("France", second.Country));
+            Assert.Equal("FIWTextBoxTown$Town", formats.Configurations[0].MappingsToString());
+            Assert.Equal("FIWTextBoxZip$Postcode", formats.Configurations[1].MappingsToString());
+        }
+
+        [Fact]
         public void AddressFormatConfigurationLoadsMappingsAndDropsAnEntryWithoutCountry()
         {
             string path = Path.GetTempFileName();
